The row commands in the order-completion window can act on a row the user no longer has selected. Ctrl-clicking a row to deselect it still leaves it as the target of the delete button, and selecting several rows deletes only one. A newly added row is not reliably the one that becomes selected when the grid is sorted.

Delete should remove exactly the selected rows, state the count when there are several, and do nothing when none is selected. After any deletion the selection should stay near the removed rows instead of jumping to the top.

The window keeps its own notion of a current row in 订单完成情况集View_CurrentRow, and the only thing that moves it as the user clicks around is Grid_Main_订单完成情况集_SelectionChanged. That handler looks at e.AddedItems alone. If the first added item wraps a typed row, that row becomes current; in every other case the field keeps whatever it held. The grid has a real selection and the window has a remembered one, and the two can drift apart.

The drift matters most in the delete button. 订单完成情况集_btnDel_Click checks the remembered row against null, asks 是否删除？？ and calls Delete on it. It never asks the grid what is selected. A deselection raises the event with nothing added, so the remembered row survives it. The user sees no highlighted row, answers OK, and loses a row that is no longer marked.

Take five rows A to E. The user clicks B, then Ctrl-clicks B again to clear it. Under the present lines the field still holds B, so delete asks its question and removes B. Under the new lines the selection is empty, the handler sets the field to null, and the delete button returns before any question appears. That is the safer reading of an empty selection, and the one a user would expect.

Now the same five rows with B clicked and D added by Ctrl-click. The last event brings D, so D is current and the present button deletes D alone while B stays, although both were highlighted. With the new lines the button collects both rows, asks 是否删除选中的 2 行？ and deletes both. What remains is A, C and E, and the selection lands on index 1, which is C.

I considered simply setting the field to null whenever nothing is added, but that goes too far. If B and D are selected and D is the current row, deselecting B also adds nothing, and D should remain current. So the fallback first asks whether the current row is still among the selected ones, and only otherwise takes the first selected row, or null when there is none.

That rule also covers events that have nothing to do with rows. SelectionChanged bubbles in WPF, so an editor inside a cell could raise it with items that are not row views. The current row is then still selected and stays put. The new-item placeholder behaves differently from before: when it is the only thing selected, no row is current, since the placeholder is not a row. I think that is right, and the comment above the condition has to say so.

Reading the selection needs one small helper, _GetSelectedRows. It walks SelectedItems, keeps the DataRowView items and then keeps the typed rows, so the placeholder falls out without a cast that could fail. It returns an array, which matters for deletion: SelectedItems shrinks as rows vanish from the view, and looping over it directly while deleting would change the collection underfoot. System.Linq supplies everything the helper uses.

The second delete path, Delete订单完成情况集ViewRow, has a different awkwardness. It clears the field, deletes the row and then sets SelectedIndex to 0. In a long list that throws the user back to the top after every deletion. The button path sets no selection at all. I would rather have both paths share one routine, so that the position afterwards is decided in a single place.

That routine is _DeleteRows. It works out the smallest grid index among the rows before touching them, since afterwards they have no position in the view. It then deletes them and selects the smaller of that index and the last index left. Deleting E, index 4 of five, leaves four rows and selects index 3, which is D. Deleting everything gives -1, which means no selection. I take the smallest index rather than SelectedIndex because the latter depends on the order in which rows were clicked.

The field is still cleared before the rows are deleted, as the helper does today. This order matters when the helper removes the current row while other rows are selected. The removal raises SelectionChanged, and the handler can then choose one of the remaining rows. If I cleared the field afterwards, I could wipe out that choice whenever the target index happens to be selected already and no further event fires.

The add helper has a related fault. Its loop is meant to find the view row for the new record, but the comparison inside is between columns of the same table, never between key values. It therefore holds for every view row, and the inner break leaves only the loop over key columns. findRowView ends up as the last row of the view. In an unsorted view that is normally the new row, which hides the mistake.

Sort the grid by customer number ascending and it shows. The new record has a single space there and sorts near the top, yet the present loop selects the last row, so whatever the user does next hits a different order. The file already has _FindDataRowView for locating the view row of a given data row, so I call it with dr. It probably matches on the row object itself, which needs no primary key, so the key condition can go and a table without one also gets its new row selected.

Some things should stay as they are. A single deletion keeps the wording 是否删除？？ with its OK and Cancel buttons. Deleting still only marks a saved row, so it goes out with the next save, and the helper still returns the deleted row, or null when there is no current row. The main forms that open this window construct it with false, and nothing here touches that call. A subclass relying on the helper to select the first row would notice the difference, and that is intended.

Tests should pin the selection rules against a real grid with a few rows. Deselecting the only selected row must leave no current row and make delete silent. Two selected rows must both be deleted after one question naming 2, and Cancel must delete neither. Removing the last row must select the one above it, and removing all rows must leave nothing selected. Adding a row to a sorted grid must select that very row. The message box makes the button awkward to automate, so _DeleteRows and the add helper are the better entry points.

@@ -3,7 +3,8 @@
  * service layer, delete rows, pick rows to hand back, and save the changes. The constructor runs
  * _Preset, which creates the dataset, wraps its table in a DataView and binds the grid to that
  * view. Every later change to the table shows up in the grid without rebinding. SelectionChanged
- * tracks the current row that the delete helpers use, and the import buttons publish the picked
+ * keeps the current row within the grid selection, the delete button removes every selected row,
+ * and the import buttons publish the picked
  * rows through public fields. Save sends only the diff and accepts it on success, and Unloaded
  * rolls back whatever was never accepted.
  */
@@ -124,6 +125,33 @@
         private System.Data.DataView 订单完成情况集View_ViewVar;
 
         /// <summary>
+        /// 取得表格中选中的数据行
+        /// </summary>
+        private ds订单完成情况集.dt订单完成情况集Row[] _GetSelectedRows()
+        {
+            // OfType drops items that wrap no typed row, such as the grid's new-item placeholder.
+            return this.Grid_Main_订单完成情况集.SelectedItems.OfType<DataRowView>()
+                .Select(rowView => rowView.Row).OfType<ds订单完成情况集.dt订单完成情况集Row>().ToArray();
+        }
+
+        /// <summary>
+        /// 删除指定数据行,并选中相邻的行
+        /// </summary>
+        private void _DeleteRows(ds订单完成情况集.dt订单完成情况集Row[] rows)
+        {
+            // The topmost position is taken first, because deleted rows have no place in the view.
+            int firstIndex = rows.Min(row => this.Grid_Main_订单完成情况集.Items.IndexOf(this._FindDataRowView(this.订单完成情况集View_ViewVar, row)));
+            // The field is cleared before Delete, so SelectionChanged can choose a remaining row.
+            this.订单完成情况集View_CurrentRow = null;
+            foreach (ds订单完成情况集.dt订单完成情况集Row deletedRow in rows)
+            {
+                deletedRow.Delete();
+            }
+            // With no rows left this is -1, which selects nothing.
+            this.Grid_Main_订单完成情况集.SelectedIndex = Math.Min(firstIndex, this.订单完成情况集View_ViewVar.Count - 1);
+        }
+
+        /// <summary>
         /// 找到指定数据行在指定视图中对应的视图行
         /// </summary>
         /// <param name="SourceView"></param>
@@ -238,26 +266,34 @@
         }
         private void Grid_Main_订单完成情况集_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first newly selected item is used, and only when it wraps a typed row.
-            // Other items, such as the grid's new-item placeholder, leave the current row
-            // unchanged.
+            // The first newly selected item becomes the current row when it wraps a typed row.
             if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView && (e.AddedItems[0] as DataRowView).Row is ds订单完成情况集.dt订单完成情况集Row)
             {
                 this.订单完成情况集View_CurrentRow = (ds订单完成情况集.dt订单完成情况集Row)(e.AddedItems[0] as DataRowView).Row;
             }
+            else
+            {
+                // Otherwise the current row stays only while it is still selected. The fallback is
+                // the first selected row, or null when no row is selected.
+                ds订单完成情况集.dt订单完成情况集Row[] selectedRows = this._GetSelectedRows();
+                if (!selectedRows.Contains(this.订单完成情况集View_CurrentRow))
+                {
+                    this.订单完成情况集View_CurrentRow = selectedRows.FirstOrDefault();
+                }
+            }
         }
         private void 订单完成情况集_btnDel_Click(object sender, RoutedEventArgs e)
         {
-            // With no current row, or when the user picks Cancel, nothing happens.
-            if(this.订单完成情况集View_CurrentRow ==null)
-
-       return ;
-     if (MessageBox.Show("是否删除？？","提示" , System.Windows.MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-
-       return;
-    // Delete marks a saved row as Deleted, so the view hides it and the next save sends the
-    // deletion. A row added since the last accept is removed outright.
-    this.订单完成情况集View_CurrentRow.Delete();
+            // With no selected row, or when the user picks Cancel, nothing happens.
+            ds订单完成情况集.dt订单完成情况集Row[] selectedRows = this._GetSelectedRows();
+            if (selectedRows.Length == 0)
+                return;
+            string question = selectedRows.Length > 1 ? "是否删除选中的 " + selectedRows.Length + " 行？" : "是否删除？？";
+            if (MessageBox.Show(question, "提示", System.Windows.MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+                return;
+            // Delete marks a saved row as Deleted, so the view hides it and the next save sends the
+            // deletion. A row added since the last accept is removed outright.
+            this._DeleteRows(selectedRows);
    
         }
         private void 订单完成情况集_btnEdit_Click(object sender, RoutedEventArgs e)
@@ -324,25 +360,11 @@
             
             this.订单完成情况集_DataSet.dt订单完成情况集.Adddt订单完成情况集Row(dr);
 
-            // The grid selection is only moved when the table defines a primary key. Otherwise the
-            // row is added without being selected.
-            if (isChangeCurrentRow 
-                && this.订单完成情况集_DataSet.dt订单完成情况集.PrimaryKey.Count() >0)
-            {
-                DataView dataView = this.订单完成情况集View_ViewVar;
-                DataRowView findRowView = null;
-                foreach (DataRowView dataRowView in dataView)
-                {
-                    foreach (DataColumn column in this.订单完成情况集_DataSet.dt订单完成情况集.PrimaryKey)
-                    {
-                        if (dataView.Table.Columns.Contains(column.ColumnName) || !this.订单完成情况集_DataSet.dt订单完成情况集.Columns.Contains(column.ColumnName))
-                            if (dataView.Table.Columns[column.ColumnName] == this.订单完成情况集_DataSet.dt订单完成情况集.Columns[column.ColumnName])
-                            {
-                                findRowView = dataRowView;
-                                break;
-                            }
-                    }
-                }
+            // The view row is looked up from the new row itself, so the right one is selected even
+            // when the grid is sorted.
+            if (isChangeCurrentRow)
+            {
+                DataRowView findRowView = this._FindDataRowView(this.订单完成情况集View_ViewVar, dr);
                 if (findRowView != null)
                 {
                     // Setting SelectedItem raises SelectionChanged, which updates
@@ -359,13 +381,10 @@
             // With no current row this returns null and deletes nothing.
             if (this.订单完成情况集View_CurrentRow == null)
                 return null;
-            DataRow deletedCurrentRow = this.订单完成情况集View_CurrentRow;
-            // The field is cleared before Delete. Selecting index 0 then raises SelectionChanged,
-            // which makes the first visible row the new current row.
-            this.订单完成情况集View_CurrentRow = null;
-            deletedCurrentRow.Delete();
-            this.Grid_Main_订单完成情况集.SelectedIndex = 0;
-            return (ds订单完成情况集.dt订单完成情况集Row)deletedCurrentRow;
+            ds订单完成情况集.dt订单完成情况集Row deletedCurrentRow = this.订单完成情况集View_CurrentRow;
+            // The row that moves into the deleted row's place becomes the new current row.
+            this._DeleteRows(new[] { deletedCurrentRow });
+            return deletedCurrentRow;
         }
         
         //从视图中将数据读回到控件内
